The second enemy type is only half built. In the walking state it never turns at the stage walls and leaves a rider behind. It does not turn toward the player's cat while waiting. Worst of all, it ignores the knocked-away state that the character code puts it in, so a knocked type 1 enemy is never cleaned up.

Both types should share the same waiting, walking and knocked-away behaviour. Type 0 should stay kinematic. Wall turning should also stop flipping back and forth every frame when an enemy is already past a wall.

Update chooses behaviour first by type_ and then by state_. Type 0 has the full logic. In STATE_START it flips v_ so it faces the user cat and switches to STATE_MOVE once it is within 1.44 of the camera's height. In STATE_MOVE it steps by v_, moves the rider by the same step, looks up its stage part and negates v_ when it is past either wall. In STATE_FUTTOBI_YARARE it is removed after drifting more than 4 below the camera, blinks and is removed after 40 slow frames, or is removed after 120 frames. The type 1 branch only has the height check and a bare transform.position += v_.

The knocked-away gap is the serious one. The character code calls changeState(Enemy.STATE_FUTTOBI_YARARE) on any enemy it hits from above and only excludes enemies already in that state. A type 1 enemy therefore lands in a state its branch never handles. It never blinks, it is never deleted, and it keeps refreshing address_ every frame. It only goes away if another cleanup pass elsewhere probably catches it by address.

Riding has a similar gap. rideChara is called for type 1 enemies too, so rideCharaId_ and rideCnt_ are kept up to date and isRideEnemy can turn true. But the walking branch never moves the rider, so the cat slides off a moving type 1 platform.

I do not want to add the missing pieces to the type 1 branch as a second copy. Both branches would then need to change together on every fix. The type 0 code is already written without any reference to type 0 specifically, so it can simply be shared.

The smallest honest form of that is one condition: the outer test becomes type_ == TYPE_ENEMY00 || type_ == TYPE_ENEMY01, and the type 1 branch goes away. I considered pulling every state into its own method. That would move about a hundred lines without changing their meaning, and it would make the real behaviour changes harder to spot. I only extract the one piece that is a self-contained lookup. That is the loop that finds the stage part, including the fall-back to the last entry when no number matches. It becomes getCurrentStageParts next to changeState and keeps the same comparison and the same fall-back. An empty list still gives no stage part, just as before.

The one real difference between the types stays in setEnemyType. There type 0 is made kinematic and type 1 keeps the physics body the prefab gives it. The random direction and the baseSpeed velocity were written out twice there and are identical, so I write them once before the kinematic test. Random.value is still read exactly once per enemy, so the spread of directions does not change.

Sharing the walking code exposes a weakness in the wall test. It negates v_ whenever the position is beyond getRightWallX() * 2 or below getLeftWallX() * 2, whichever way the enemy is heading. Take a right wall giving a limit of 2.0 and an enemy at 2.05 moving left at -0.0035. The step takes it to 2.0465, which is still past the limit, so v_ flips to +0.0035. The next step returns it to 2.05, and it flips again. The enemy oscillates in place indefinitely and its sprite flips every frame, since update_anime takes the facing from the sign of v_.x.

A kinematic type 0 enemy only gets there if it spawns past a wall. A type 1 enemy with a physics body can also be pushed there. So I make the turn depend on direction: past the right wall only while v_.x is positive, past the left wall only while it is negative.

With the new test, the same enemy at 2.0465 heading left is left alone and walks back inside. An enemy at 1.999 moving right at +0.0035 reaches 2.0025 and flips to -0.0035, exactly as today. Both velocities have no y or z part, so v_ *= -1 stays as it is.

The knocked-away state needs one more fix. Today the 40-frame blink deletion and the 120-frame deletion call delete() and then fall through. That means a frame can call delete() twice, and address_, collision and update_anime still run on an object that is already out of the manager's list. Only the drift-below-camera case returns at once.

I make all three deletions return right after delete(). delete() removes the enemy from enemyList_ before Destroy. That is harmless to repeat, but the second call does nothing useful. Skipping the last animation step of a dying enemy cannot be seen, because Destroy takes effect at the end of the frame anyway.

I also name the magic numbers these paths use: 1.44 for the start distance, 4 for the drift limit, 40 for the blink run and 40*3 for the time-out. Both types now use them, and a tuning change should reach both. The values are unchanged, so the blink comment with its 40 and 120 frames stays true. The file header comment has to be rewritten, because it says only type 0 turns at walls, carries a rider and blinks out.

Type 1 also gains the turn toward the cat in STATE_START, which it lacked. That matches what the manager does when it places enemies: it flips v_ by the sign of px times v_.x, probably for the same reason. For type 1 the knocked-away velocity check reads the rigidbody's own motion. For type 0 it depends on whatever the character code does to the body when it knocks the enemy away. I leave that untouched.

One consequence I accept openly: the spawn weight row for type 1 is {0, 0}. getEnemyType therefore still always returns 0, and the usual spawning paths only create type 0. Type 1 appears only when a type is passed explicitly. This task makes that type complete; choosing how often it spawns is a separate tuning decision, and I do not touch the weights.

A test should place a type 1 enemy in STATE_FUTTOBI_YARARE with near-zero velocity and check that it blinks and is gone after 40 frames. It should check that a riding cat moves along with a walking type 1 enemy. It should check that an enemy started just past a wall, heading inward, walks back in without its velocity alternating. Finally, it should confirm that type 0 still ends up kinematic and still reverses at the walls as before.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy that waits until it is near the camera's height and then walks. Type 0 also
- * turns at stage walls and carries a riding character, and in STATE_FUTTOBI_YARARE it blinks out
- * once it settles and is destroyed. Each frame the Update gate checks that the stage exists and
+ * Drives an enemy that waits until it is near the camera's height and then walks. Both types
+ * turn to face the player's cat while waiting, turn at stage walls while walking and carry a
+ * riding character, and in STATE_FUTTOBI_YARARE they blink out once they settle and are
+ * destroyed. Type 0 is kinematic, so only its own steps move it, while type 1 keeps the physics
+ * body the prefab gives it. Each frame the Update gate checks that the stage exists and
  * the form is on top, then runs the current state, refreshes the grid address from the position
  * and advances the animation. Riding is tracked per frame: collisionPripare clears the hit count,
  * rideChara records each contact and collisionAfter turns the count into a consecutive-frame
@@ -32,6 +34,11 @@
 	public const int STATE_FUTTOBI_YARARE = 2;
 
 	public const int JUDGERIDE_CNT = 10;
+
+	public const float START_MOVE_DIFFY = 1.44f;
+	public const float FUTTOBI_DELETE_DIFFY = 4;
+	public const int FUTTOBI_BLINK_CNT = 40;
+	public const int FUTTOBI_DELETE_CNT = 40*3;
 
 	public static Vector3 baseSpeed = new Vector3(0.0035f, 0.0035f, 0);
 
@@ -108,7 +115,9 @@
 
 		stateCnt_++;
 		oldPos_ = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		if(type_ == TYPE_ENEMY00)
+		// Both types share the per-state behaviour; they differ only in the physics setup done
+		// by setEnemyType.
+		if(type_ == TYPE_ENEMY00 || type_ == TYPE_ENEMY01)
 		{
 			if(state_ == STATE_START)
 			{
@@ -118,7 +127,7 @@
 				{
 					v_ = new Vector3(-1 * v_.x, v_.y, v_.z);
 				}
-				if(Mathf.Abs(transform.position.y - Camera.main.transform.position.y) < 1.44f)
+				if(Mathf.Abs(transform.position.y - Camera.main.transform.position.y) < START_MOVE_DIFFY)
 				{
 					changeState(STATE_MOVE);
 				}
@@ -131,19 +140,10 @@
 					// The rider is moved by the same step so it stays on the enemy.
 					CharacterManager.getInstance().getCharacter(rideCharaId_).transform.position += v_;
 				}
-				StagePartsManager stagePartsManager = StagePartsManager.getInstance();
-				int stagePartsNumber = stagePartsManager.getStagePartsNumber(transform.position);
-				StageParts stageParts = null;
-				for(int i = 0 ; i < stagePartsManager.stagePartsList_.Count ; i++)
-				{
-					// Falls back to the last stage part when none matches the enemy's number.
-					if(stagePartsManager.stagePartsList_[i].stagePartsNumber_ == stagePartsNumber || i == stagePartsManager.stagePartsList_.Count - 1)
-					{
-						stageParts = stagePartsManager.stagePartsList_[i];
-						break;
-					}
-				}
-				if(transform.position.x > stageParts.getRightWallX() * 2 || transform.position.x < stageParts.getLeftWallX() * 2)
+				StageParts stageParts = getCurrentStageParts();
+				// Turns only while heading further past a wall, so an enemy already beyond one
+				// walks back in instead of flipping every frame.
+				if((transform.position.x > stageParts.getRightWallX() * 2 && v_.x > 0) || (transform.position.x < stageParts.getLeftWallX() * 2 && v_.x < 0))
 				{
 					v_ *= -1;
 				}
@@ -152,7 +152,7 @@
 			{
 				float diffY = Camera.main.transform.position.y - transform.position.y;
 				
-				if(diffY > 4)
+				if(diffY > FUTTOBI_DELETE_DIFFY)
 				{
 					delete();
 					return;
@@ -165,9 +165,10 @@
 				{
 					deleteCnt_++;
 					this.renderer.enabled = ((deleteCnt_ % 8) / 4) == 0;
-					if(deleteCnt_ >= 40)
+					if(deleteCnt_ >= FUTTOBI_BLINK_CNT)
 					{
 						delete();
+						return;
 					}
 				}
 				else
@@ -175,24 +176,11 @@
 					deleteCnt_ = 0;
 				}
 				
-				if(stateCnt_ >= 40*3)
+				if(stateCnt_ >= FUTTOBI_DELETE_CNT)
 				{
 					delete();
-				}
-			}
-		}
-		else if(type_ == TYPE_ENEMY01)
-		{
-			if(state_ == STATE_START)
-			{
-				if(Mathf.Abs(transform.position.y - Camera.main.transform.position.y) < 1.44f)
-				{
-					changeState(STATE_MOVE);
-				}
-			}
-			else if(state_ == STATE_MOVE)
-			{
-				transform.position += v_;
+					return;
+				}
 			}
 		}
 		
@@ -262,18 +250,14 @@
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		spriteRenderer.sprite = enemySprite;
 		
+		// Both types start walking at baseSpeed in a random direction.
+		moveDirect_ = (Random.value < 0.5f)? 0 : 1;
+		v_ = new Vector3((moveDirect_ == 0)? baseSpeed.x : -1 * baseSpeed.x, 0, 0);
 		if(type_ == TYPE_ENEMY00)
 		{
-			moveDirect_ = (Random.value < 0.5f)? 0 : 1;
-			v_ = new Vector3((moveDirect_ == 0)? baseSpeed.x : -1 * baseSpeed.x, 0, 0);
 			// Kinematic, so physics forces don't move it; only the v_ steps in Update do.
 			rigidbody2D.isKinematic = true;
 		}
-		else if(type_ == TYPE_ENEMY01)
-		{
-			moveDirect_ = (Random.value < 0.5f)? 0 : 1;
-			v_ = new Vector3((moveDirect_ == 0)? baseSpeed.x : -1 * baseSpeed.x, 0, 0);
-		}
 	}
 
 	public bool isRideEnemy()
@@ -286,6 +270,22 @@
 	{
 		state_ = state;
 		stateCnt_ = 0;
+	}
+
+	// Stage part the enemy stands in, falling back to the last stage part when none matches the
+	// enemy's number.
+	public StageParts getCurrentStageParts()
+	{
+		StagePartsManager stagePartsManager = StagePartsManager.getInstance();
+		int stagePartsNumber = stagePartsManager.getStagePartsNumber(transform.position);
+		for(int i = 0 ; i < stagePartsManager.stagePartsList_.Count ; i++)
+		{
+			if(stagePartsManager.stagePartsList_[i].stagePartsNumber_ == stagePartsNumber || i == stagePartsManager.stagePartsList_.Count - 1)
+			{
+				return stagePartsManager.stagePartsList_[i];
+			}
+		}
+		return null;
 	}
 
 	public void collision()
